Building the volume reset data always puts the pulse weight back to its default, so a terminal set up for another weight loses it whenever its volumes are reset. Let callers choose to keep the current pulse weight; the existing reset call must behave as before.

GetDataCfgToResetVolumes fetches register 18, casts it to Pulse, encodes pulse.DefaultValue into it and only then lets the base method build the configuration data. The write is unconditional, so asking for a volume reset is also a request to restore the default pulse weight. It changes the register held by this instance too, not just the returned bytes. Someone who only wants the volumes cleared has no way to say so, and a later reading counted with the wrong litres per pulse would be misleading.

I want the choice to belong to the call, because it concerns one reset and not the device as a whole; a property on the device would linger and affect later resets. An overload taking a bool does that, with the parameterless override delegating to it with false. Setting the weight again after the reset data is built is not equivalent, since the data already carries the default by then. Saving the old value and encoding it back has the same flaw. Skipping the encode is the direct answer, and both paths still finish in the same base method.

Suppose register 18 holds a weight of 10 litres per pulse and the default is something else. Today the call overwrites the 10 with the default before the base method runs. Afterwards the parameterless call, or the overload with false, does exactly that, while the overload with true leaves the 10 in place for the base method to use. If the held weight already equals the default, both choices should give the same data.

The delicate case is keeping the weight on an instance where register 18 was never read or set: there is nothing meaningful to preserve, and what the base method then does still has to be checked. I state that expectation in the summary instead of guessing a weight. Tests should pin that the parameterless call and false give equal bytes and leave the default in register 18, and that true leaves a non-default weight untouched. The InvalidCastException for a register that is not a Pulse remains on the default path only, and the file's opening description gains a sentence on the choice.

@@ -4,7 +4,8 @@
  * events. It also declares which register numbers and lengths the device lacks. GetRegisters hands
  * the pulse weights and the unsupported list to the AT_Wmbus_04 RegistersCollection, so both lists
  * shape the register set the base class works with. Model is a typed view over the base model
- * value, and both constructors preset it to Universal.
+ * value, and both constructors preset it to Universal. Volume reset data restores the default pulse
+ * weight unless the caller asks to keep the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,23 @@
 
         public override byte[] GetDataCfgToResetVolumes()
         {
-            // Register 18 is set to its default pulse value before the base method builds the
-            // configuration data, so the reset data carries that default. The cast throws
-            // InvalidCastException if register 18 is not a Pulse.
-            var pulse = (Pulse)Registers.GetOrCreateRegister(18);
-            pulse.Encode(pulse.DefaultValue);
+            return GetDataCfgToResetVolumes(false);
+        }
+
+        /// <summary>
+        /// Builds the volume reset data. When keepPulseWeight is true, register 18 is left as it is,
+        /// so it should have been read or set on this instance beforehand.
+        /// </summary>
+        public byte[] GetDataCfgToResetVolumes(bool keepPulseWeight)
+        {
+            if (!keepPulseWeight)
+            {
+                // Register 18 is set to its default pulse value before the base method builds the
+                // configuration data, so the reset data carries that default. The cast throws
+                // InvalidCastException if register 18 is not a Pulse.
+                var pulse = (Pulse)Registers.GetOrCreateRegister(18);
+                pulse.Encode(pulse.DefaultValue);
+            }
             return base.GetDataCfgToResetVolumes();
         }
 
